On the campaign overview screen, every press of Escape starts leaving again, even when the leave question is already up or the screen is already on its way out. The question can be asked twice, and a press after choosing Disconnect can send the player to a different scene. Escape should start leaving only once, and work again after Cancel. The on-screen button should keep working as it does now.

Update looks at two things when Escape goes down: the key state and whether the help screen is open. With help closed it calls SelectBackToMainMenu every time, and that method has no memory of an earlier call. So nothing separates the first press, which should start leaving, from a second one that arrives while a question is waiting for an answer or a scene is fading in.

Take a connected games master who does not host and presses Escape twice. Today both presses reach AskQuestion, so the same question is put up again over the first; whether the dialog replaces or stacks it is up to the dialog module. The worse case comes after Disconnect. That delegate calls DisconnectFromServer and then loads SC__MainMenu with a fade. If Escape is pressed during the fade, the connection is probably already reported as closed, so the method falls into its remaining case and asks for campaign selection while the main menu is on its way. With the new state the second press does nothing in either situation, and only the first question or the main menu load goes ahead.

I want one private bool, IsLeaveInProgress, set at the top of SelectBackToMainMenu. Setting it there covers all three outcomes, including the one that loads campaign selection without a dialog, and it also covers leaving that was started by the button and followed by Escape. Only the two Cancel delegates, which are empty today, put it back to false. Lobby and Disconnect leave it set on purpose, because after those answers the player really is going away. The field belongs to the controller instance, so a freshly loaded screen should start with it false.

The check belongs in Update and not inside SelectBackToMainMenu. If the dialog can be dismissed without running the Cancel delegate, which still has to be checked in the dialog module, a guard in the method would block every way out. With the guard on the key alone, the button still gets through and asks again, exactly as it does now, and its Cancel makes Escape usable once more. Asking the dialog module whether it is open would be another route, but I know of no such member, and it would not cover the fade after Disconnect anyway. Closing the help screen must not depend on the new state, so I test help first and keep one press from doing both things.

Tests should pin down four things: two Escape presses ask one question; Escape, Cancel, Escape asks two; Escape after Disconnect requests no scene beyond SC__MainMenu; and Escape with help open closes help even while a question is pending. The opening comment says Escape reaches the method unless help is open, which stops being the whole truth, so it needs the extra condition, as does the comment in Update.

@@ -4,8 +4,8 @@
  * loader and wires three buttons. Leaving the screen goes through SelectBackToMainMenu. Depending
  * on connection, hosting and game mode, that method either asks a question in a dialog or loads
  * campaign selection directly. The Escape key reaches the same method unless the help screen is
- * open. A dropped connection, reported through the base network receiver, sends the player to the
- * main menu scene.
+ * open or leaving has already begun. A dropped connection, reported through the base network
+ * receiver, sends the player to the main menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
         // ————— PUBLIC VARIABLES —————
 
         // ————— PRIVATE VARIABLES —————
+
+        // True from the moment leaving this screen begins, while the question is open and while the
+        // next scene loads. Only Cancel sets it back to false.
+        private bool IsLeaveInProgress = false;
 
         // ————— INSPECTOR VARIABLES —————
 
@@ -55,12 +59,15 @@
         void Update()
         {
             // Escape closes the help screen when it is open, and only otherwise leaves this
-            // screen, so one press never does both. Both checks read the same key-down state
-            // within a single frame.
-            if (Input.GetKeyDown(KeyCode.Escape) && !CS_HelpScreen.HelpScreenInstance.IsHelpOpen)
-                SelectBackToMainMenu();
-            else if (Input.GetKeyDown(KeyCode.Escape) && CS_HelpScreen.HelpScreenInstance.IsHelpOpen)
-                CS_HelpScreen.HelpScreenInstance.CloseHelpScreen();
+            // screen, so one press never does both. Once leaving has begun, further presses are
+            // ignored until the player cancels.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (CS_HelpScreen.HelpScreenInstance.IsHelpOpen)
+                    CS_HelpScreen.HelpScreenInstance.CloseHelpScreen();
+                else if (!IsLeaveInProgress)
+                    SelectBackToMainMenu();
+            }
         }
 
         /// <summary>
@@ -75,6 +82,9 @@
 
         public void SelectBackToMainMenu()
         {
+            // Only the Escape key checks this. The button can always start leaving again.
+            IsLeaveInProgress = true;
+
             // There are three outcomes. A connected games master who hosts is offered a return to
             // the lobby. A connected games master who does not host is offered a disconnect. Every
             // other case, such as not being connected, loads campaign selection straight away with
@@ -83,7 +93,7 @@
             {
                 ModalPanelDetails NewModalPanelDetails = new ModalPanelDetails("", "Closing the campaign screen will return you to the Games Master Lobby.");
 
-                NewModalPanelDetails.Button1Details = new EventButtonDetails("Cancel", delegate {  });
+                NewModalPanelDetails.Button1Details = new EventButtonDetails("Cancel", delegate { IsLeaveInProgress = false; });
                 NewModalPanelDetails.Button2Details = new EventButtonDetails("Lobby", delegate 
                 {
                     // The player data is cleared only when it exists. Saving the game state and
@@ -110,7 +120,7 @@
                     CS_GlobalNetworking.GlobalNetworkingInstance.DisconnectFromServer();
                     CS_SceneLoader.SceneLoaderInstance.LoadScene("SC__MainMenu", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast);
                 });
-                NewModalPanelDetails.Button2Details = new EventButtonDetails("Cancel", delegate {  });
+                NewModalPanelDetails.Button2Details = new EventButtonDetails("Cancel", delegate { IsLeaveInProgress = false; });
 
                 CS_DialogModule.DialogController.AskQuestion(NewModalPanelDetails);
             }
